UserCorrection.Count and the Points collection can disagree. Adding or removing a pair directly in Points, or assigning a whole new collection, leaves Count at its old value. GetSorted then skips the extra pairs or indexes past the end, and code that sends the table by Count works from the wrong length.

Count should always equal the number of pairs in Points, and listeners should hear about Count whenever that length changes, however it changes. Assigning Count must keep trimming from the end or appending (0,0) pairs, with a single Count notification per assignment. New objects still start with three pairs.

The class keeps the same fact in two places. The length of the table is the number of pairs in Points, but it is also stored in the _count field, and only the Count setter brings the two together. Points is a public ObservableCollection with a public setter, so nothing obliges anyone to go through Count. The comment on the Points setter admits as much: replacing the collection does not update Count, and the new collection has to hold at least Count pairs. That is a rule for callers to remember, and the class can easily enforce it itself.

Direct changes to the collection have the same problem, though the comment does not mention them. A fresh object has three pairs and _count equal to 3. If something calls Points.Add with a fourth pair, Points.Count becomes 4 while Count still returns 3. No Count notification goes out, since only the Count setter raises one. One of the forms sets a UserCorrection as the data context of its revise points element, so pairs being added or removed from the screen is probably a realistic case.

The consequences differ by direction. With more pairs than Count, code that loops up to Count silently ignores the tail. With fewer, it indexes past the end. Take a default object whose Points is replaced by a collection of two pairs with X of 30 and 15. Today Count stays 3, and GetSorted, which indexes Points up to Count, asks for index 2 in a two-item collection and fails with an out-of-range exception. With Count tied to the collection it reads 2, and the result is the two pairs ordered 15, 30.

The device code matters here too. SpecialDevice packs Byte(table.Count) into the message and also sends X and Y values from table.Points. A stale Count there means the device is told about a table other than the one on screen. Making Count truthful does not alter the message layout, only the value the count byte carries when the two used to disagree. Whether the device has an upper limit on pairs still has to be checked, but that question already exists for anyone assigning Count.

The simplest cure is to drop the stored number altogether. If the Count getter returns the length of _points, there is no second copy to drift, and no path can be forgotten. The alternative is to keep _count and refresh it from a collection handler, which still leaves a field that is only as good as its last refresh. I prefer the derived value.

A derived getter alone is not enough, because bound screens only reread Count when told to. So the object needs to listen to CollectionChanged on the current collection and raise Count when pairs come or go. Replace and Move leave the length alone, so I ignore those two actions. Add, Remove and Reset, which is what Clear produces, raise it. This needs the System.Collections.Specialized namespace for the event argument type.

The Points setter then has to carry that subscription across. It detaches from the old collection, stores the new one and attaches to it, so a discarded collection that somebody still holds cannot cause Count notifications here. Points is raised as it is today, and Count is raised after it only if the length differs from before. Replacing three pairs with three others therefore produces exactly the one notification it produces now.

The Count setter is where naive listening would cause noise. Going from 3 to 5 performs two Add calls, and with the handler attached each would raise Count, followed by the setter's own notification: three in total where there is one today. A flag held during the resize silences the handler, and the setter raises Count once at the end. I clear the flag in a finally block, because otherwise an exception halfway through would leave the object mute for later direct changes.

Inside the setter, the two counted loops become two while loops comparing Points.Count with the requested value. The results match the present ones: from four pairs, a Count of 2 removes the last pair twice; from two pairs, a Count of 3 appends one (0,0) pair. Assigning the current length changes nothing in the collection but still raises Count, as it does today. A negative value still empties the collection and then fails on RemoveAt, just as the current loop does, although Count afterwards reads 0 where today it would keep the negative number.

There is one visible shift in timing. Today _count takes the target value before the first pair is touched, so a CollectionChanged listener reading Count in the middle of a resize sees the final number. With a derived getter it sees the number of pairs present at that moment. I consider that more correct, since such a listener can safely index up to what it reads. Listeners to Count itself are told only when the resize is complete, as now.

The extra subscriber has a side effect worth knowing. ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one handler, and this object now always occupies one slot. A listener that changes Points from within that event would be rejected even if it is the only outside one. The same applies to a Count listener reacting to a direct Add. That is poor practice anyway, and it probably does not occur here, but it deserves a quick look at the forms.

The parameterless constructor relies on the field starting at 3, and the comment in it says so. With the field gone, three needs another home, so I give it a named constant, use it in the parameterless SetDefault as well, and let the parameterless constructor hand it to the one that takes a count. That leaves one place to attach the handler to the initial collection. Going through the setter during construction raises a notification nobody can be subscribed to yet, so callers still see three (0,0) pairs and nothing else.

Null is a corner I do not want to make worse. Today Points can be set to null without an immediate failure, so the setter guards both the detaching and the attaching, and Count reads 0 for a missing collection. Assigning Count in that state still fails, as it does at present, because there is nothing to resize.

Tests should pin down the agreement between the two members. After Points.Add on a default object, Count is 4 and exactly one Count notification has gone out; after Points.Clear it is 0. Replacing Points with two pairs gives Count 2 and a sorted result of two, and replacing it with five gives all five where only three come back today. Assigning Count 5 raises Count once. Adding to a collection that has been swapped out raises nothing. The existing checks on SetDefault, on trimming to 2 and on growing back to 3 with a zero pair should hold unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds an editable, change-notifying list of calibration pairs whose length follows Count.
+ * Holds an editable, change-notifying list of calibration pairs. Count is always the length of
+ * Points: it follows pairs added to or removed from the collection and a replaced collection.
  * Setting Count trims pairs from the end or appends (0,0) pairs; SetDefault resizes first and then
  * fills the pairs in order, and GetSorted returns copies ordered by X.
  */
@@ -7,6 +8,7 @@
 using HIDDevice;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,9 @@
 {
     public class UserCorrection : INotifyPropertyChanged
     {
+        // Number of pairs in a new object and after SetDefault without arguments.
+        private const int DefaultCount = 3;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -26,18 +31,52 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
+        /// <summary>
+        /// Raises Count when pairs are added to or removed from Points directly. Replacing or
+        /// moving a pair keeps the length, so those actions raise nothing.
+        /// </summary>
+        private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isResizing
+                || e.Action == NotifyCollectionChangedAction.Replace
+                || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(Count));
+        }
+
         
         private ObservableCollection<CalibrationPair> _points = new ObservableCollection<CalibrationPair>();
 
         public ObservableCollection<CalibrationPair> Points
         {
             get => _points;
-            // Replacing the collection does not update Count, yet GetSorted and SetDefault index
-            // Points up to Count, so the new collection needs at least Count pairs.
-            set
-            {
+            // The handler moves along with the collection, so Count follows the new one and the
+            // old one no longer reports to this object.
+            set
+            {
+                int oldCount = Count;
+
+                if (_points != null)
+                {
+                    _points.CollectionChanged -= OnPointsCollectionChanged;
+                }
+
                 _points = value;
+
+                if (_points != null)
+                {
+                    _points.CollectionChanged += OnPointsCollectionChanged;
+                }
+
                 OnPropertyChanged();
+
+                if (Count != oldCount)
+                {
+                    OnPropertyChanged(nameof(Count));
+                }
             }
         }
 
@@ -78,48 +117,55 @@
         }
 
 
-        private int _count = 3;
-
+        // True while the Count setter resizes Points, so that a resize raises Count once and not
+        // once per pair.
+        private bool _isResizing;
+
+        /// <summary>
+        /// The number of pairs in Points. Setting it trims pairs from the end or appends (0,0)
+        /// pairs.
+        /// </summary>
         public int Count
         {
-            get => _count;
-            set
-            {
-                _count = value;
-                if (Points.Count > _count)
-                {
-                    for (int i = Points.Count - _count, j = 0; j < i; j++)
+            get => _points?.Count ?? 0;
+            set
+            {
+                _isResizing = true;
+                try
+                {
+                    while (Points.Count > value)
                     {
                         Points.RemoveAt(Points.Count - 1);
                     }
-                }
-                else
-                {
-                    for (int i = _count - Points.Count, j = 0; j < i; j++)
+
+                    while (Points.Count < value)
                     {
                         Points.Add(new CalibrationPair(0, 0));
                     }
                 }
+                finally
+                {
+                    _isResizing = false;
+                }
 
                 OnPropertyChanged();
             }
         }
 
-        public UserCorrection()
-        {
-            // The backing field of Count starts at 3, so this adds three (0,0) pairs without going
-            // through the setter.
-            for (int i = 0; i < Count; i++)
-            {
-                Points.Add(new CalibrationPair(0, 0));
-            }
+        public UserCorrection() : this(DefaultCount)
+        {
         }
 
         public UserCorrection(int count)
         {
+            // The initial collection does not pass through the Points setter, so it is attached here.
+            _points.CollectionChanged += OnPointsCollectionChanged;
             Count = count;
         }
 
+        /// <summary>
+        /// Covers every pair in Points, including pairs added to the collection directly.
+        /// </summary>
         public List<CalibrationPair> GetSorted()
         {
             List<CalibrationPair> orderList = new List<CalibrationPair>();
@@ -148,7 +194,7 @@
 
         public void SetDefault()
         {
-            Count = 3;
+            Count = DefaultCount;
 
             for (int i = 0; i < Count; i++)
             {
